In the tab pages dialog, pages created with Add have no caption, so they show as blank lines in the page list and cannot be told apart. Also, after a page's Text is changed in the property grid, the list keeps showing the old caption. New pages should get a distinct default caption, and the list should follow edits made in the grid.

The page list is a ListBox with DisplayMember set to "Text", so each entry shows the page's Text. OnAddClick creates a bare UITabPage, adds it to the pages ArrayList and to the list, and selects it. Nothing gives that page a caption, so the new entry is an empty line. If the user adds three pages in a row, the list ends with three blank rows. The property grid next to it does edit the selected page. But a ListBox does not notice when a property of one of its items changes. After the user types a caption into Text, the row keeps its old, empty text until the list is rebuilt. Both gaps have the same effect: the list does not show the captions the pages really have.

For new pages, I give each one a caption of the form "Page " plus a number when it is created. The number starts at pages.Count + 1 and goes up until no page in the pages ArrayList already has that Text. For example, with pages "Page 1" and "Page 2", the next one is "Page 3". With "Overview" and "Page 2", Count + 1 is 3 and that caption is free, so it is used. If the user has already renamed a page to "Page 3", the search moves on to "Page 4". Today every one of these cases produces an empty caption. Only the caption is set, and only on pages made through Add. Existing pages shown by a() keep their text. f() adds the new page to the tab and the designer container exactly as before, just with its Text already set.

For the stale rows, I handle the PropertyGrid's PropertyValueChanged event. The handler assigns the selected item back into its own slot in pageList.Items, which is the usual way to make a ListBox redraw an item's text. It could have reacted only when the changed property is Text. But other properties may affect what the row shows, and refreshing one row is cheap, so I refresh on any change. The handler also works when the control is a pane of the objects editor. There, the Add and Remove buttons are hidden, but items such as commands still show their Text and can be edited in the grid.

Edge cases: when nothing is selected, the grid has no object and SelectedIndex is -1, so the handler does nothing. Putting the item back into its slot may raise SelectedIndexChanged. That only sets the grid to the same object again and re-evaluates the Remove button, which is harmless. The numbering loop always stops, because only a finite number of pages can hold the captions it checks.

A test should check these cases. Adding to an empty tab gives "Page 1". Adding after a page already named "Page 2", with Count 1, skips to "Page 3". Changing Text in the grid updates the list row without touching the selection. f() should then commit the pages with their new captions.

@@ -41,6 +41,7 @@
 			this.removeButton.Click += new EventHandler(this.OnRemoveClick);
 			this.pageProperties.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 			this.pageProperties.SetBounds(208, 0, 296, 344);
+			this.pageProperties.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnPagePropertyChanged);
 			this.Size = new Size(504, 344);
 			this.Controls.AddRange(new Control[] { this.pageProperties, this.removeButton, this.addButton, this.pageList });
 		}
@@ -171,9 +172,43 @@
 			this.removeButton.Enabled = this.pageList.SelectedItem != null;
 		}
 
+		/// <summary>Redraws the selected row so that it shows the page's edited caption.</summary>
+		private void OnPagePropertyChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			int index = this.pageList.SelectedIndex;
+			if (index >= 0)
+			{
+				this.pageList.Items[index] = this.pageList.Items[index];
+			}
+		}
+
+		/// <summary>A caption "Page n" that no page of the list has yet.</summary>
+		private string NewPageText()
+		{
+			int number = this.pages.Count + 1;
+			while (this.ContainsPageText("Page " + number))
+			{
+				number++;
+			}
+			return "Page " + number;
+		}
+
+		private bool ContainsPageText(string text)
+		{
+			foreach (UITabPage page in this.pages)
+			{
+				if (page.Text == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnAddClick(object sender, EventArgs e)
 		{
 			UITabPage page = new UITabPage();
+			page.Text = this.NewPageText();
 			this.pages.Add(page);
 			this.pageList.SelectedIndex = this.pageList.Items.Add(page);
 		}
